A connector's non-visual block is written with only the children that happen to be assigned. The PresentationML schema requires all three children of p:nvCxnSpPr, so a connector that sets just its drawing properties produces an invalid slide, which PowerPoint may refuse or offer to repair. The block should always contain the connector drawing properties and the general non-visual properties, empty if the caller gave none, and in schema order. This also applies when nothing is assigned. Drawing properties need an id and name from the caller, so they should still be written only when set. Output for fully populated blocks must not change.

Generate creates the p:nvCxnSpPr element through the base class and then calls Generate on each of the three children that is not null. Any child that is null is skipped without a trace. The comments treat this as intended: the children are called optional, and an empty p:nvCxnSpPr is described as the result when all three are null.

The schema does not agree with that. In PresentationML, the non-visual block of a connector is a sequence of p:cNvPr, p:cNvCxnSpPr and p:nvPr, and each of them must occur exactly once. What is optional is the content of the last two, not their presence. The code confuses "has nothing to say" with "may be absent", and that is the cause of the bug.

The omission is easy to trigger. A plain connector that is not glued to other shapes has no connection data, so a caller has little reason to assign NonVisualConnectorShapeDrawingProp or NonVisualProperties. ConnectionShape calls Generate on this block whenever it is assigned and does not ask which children are set, so an incomplete block goes straight into the slide.

Take a block where only NonVisualDrawingProperties is set, with id 4 and name "Connector 3". Assuming that this child writes itself as p:cNvPr, which its role strongly suggests, the present code gives a p:nvCxnSpPr with that one child and nothing after it. With the new code the same block holds p:cNvPr, then an empty p:cNvCxnSpPr, then an empty p:nvPr, which is the smallest valid form. With all three properties null, the present output is a bare p:nvCxnSpPr, and the new output is a p:nvCxnSpPr holding the two empty elements.

The drawing properties need different treatment. A p:cNvPr element is only valid with an id and a name, and the id should be unique among the shapes on the slide. I could search the document for the highest id and add one, but a shape generated later may carry that same id, chosen by its caller. A made-up id would then turn a visible omission into a hidden clash. So this child is still written only when it is set, and the comments now say that the caller must supply it. A block without it remains invalid, and I prefer to state that plainly than to cover it up.

One alternative is to initialise the two fields with new child objects, so that they are never null. That changes what the getters return on a fresh block, and calling code may test them for null before assigning. It also fails as soon as someone assigns null explicitly. Creating the child objects inside Generate avoids both problems, but it relies on how those classes are constructed and on what they write when nothing in them is set, which would still have to be checked. Appending a plain empty element at the point of writing depends on neither, and the properties keep returning exactly what was assigned.

The new elements must match their parent in prefix and namespace, otherwise a reader would not recognise them as PresentationML. I take both from mainNode through Prefix and NamespaceURI, and create the element with the document that owns mainNode. This way the namespace address is not repeated here, and the fallback elements follow whatever the base class used for the container. The two local names become constants, because the prefix is passed separately.

Order matters as much as presence, because the schema defines a sequence. Each fallback therefore sits in the else branch of the child it replaces, rather than in a completion step after all the children. If only NonVisualProperties is set, the empty p:cNvCxnSpPr must come before it, and the branch structure ensures that. The outer condition that tests all three fields goes away. It only repeated the inner checks, and keeping it would leave out the two elements when nothing is assigned.

When all three children are assigned, the same three Generate calls run in the same order, so the output for those callers stays as it is. Several comments become false with this change, namely the ones that call every child optional, say that only assigned children are written, or promise an empty container. I correct them together with the code, and the property summaries now say what null means for each child.

A test should cover four cases: all children set, only the drawing properties set, only NonVisualProperties set, and nothing set. For each it should compare the names and order of the child elements under p:nvCxnSpPr, and check that the fallback elements have the container's NamespaceURI. The third case is the most useful one for order, because a fallback appended at the end would pass a simple presence check and still break the sequence. The all-set case should also assert that there are exactly three children, so that a fallback can never appear beside a real child.

@@ -1,7 +1,8 @@
 /*
- * Writes the non-visual properties block of a connector shape as p:nvCxnSpPr. The block holds up
- * to three optional child objects, each of which writes itself under the element. ConnectionShape
- * writes this block first among its children.
+ * Writes the non-visual properties block of a connector shape as p:nvCxnSpPr. The schema requires
+ * three children in this block. Each assigned child object writes itself under the element, and
+ * the two children that may be empty are written as empty elements when they are not assigned.
+ * ConnectionShape writes this block first among its children.
  */
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides.Drawing;
@@ -16,7 +17,13 @@
         #region Private Fields
 
         /// <summary>
-        /// All three children start as null, and only the ones assigned are written.
+        /// Local names of the required children that are valid without any content.
+        /// </summary>
+        private const string ConnectorDrawingElementName = "cNvCxnSpPr";
+        private const string NonVisualElementName = "nvPr";
+
+        /// <summary>
+        /// All three children start as null. See Generate for what is written in place of a null child.
         /// </summary>
         private NonVisualDrawingProperties _NonVisualDrawingProperties;
         private NonVisualConnectorShapeDrawingProp _NonVisualConnectorShapeDrawingProp;
@@ -39,7 +46,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets/Sets non-visual drawing properties
+        /// Gets/Sets non-visual drawing properties. The schema requires them, but they carry the id
+        /// and name of the shape, so the caller has to supply them. Nothing is written when null.
         /// </summary>
         public NonVisualDrawingProperties NonVisualDrawingProperties
         {
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// non-visual properties for connection shape
+        /// non-visual properties for connection shape. Written as an empty element when null.
         /// </summary>
         public NonVisualConnectorShapeDrawingProp NonVisualConnectorShapeDrawingProp
         {
@@ -57,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets/Sets non-visual properties
+        /// Gets/Sets non-visual properties. Written as an empty element when null.
         /// </summary>
         public NonVisualProperties NonVisualProperties
         {
@@ -80,18 +88,39 @@
             // children land inside it.
             XmlNode mainNode = base.Generate(parent);
 
-            // Each child is written only when set, in a fixed order: drawing properties, connector
-            // drawing properties, then general non-visual properties. With all three null, the
-            // result is an empty p:nvCxnSpPr element.
-            if (_NonVisualDrawingProperties != null || _NonVisualConnectorShapeDrawingProp != null || _NonVisualProperties != null)
-            {
-                if (_NonVisualDrawingProperties != null) _NonVisualDrawingProperties.Generate(mainNode);
-                if (_NonVisualConnectorShapeDrawingProp != null) _NonVisualConnectorShapeDrawingProp.Generate(mainNode);
-                if (_NonVisualProperties != null) _NonVisualProperties.Generate(mainNode);
+            // The schema fixes the order: drawing properties, connector drawing properties, then
+            // general non-visual properties. The drawing properties need an id and a name that only
+            // the caller can choose, so they are written only when set.
+            if (_NonVisualDrawingProperties != null) _NonVisualDrawingProperties.Generate(mainNode);
 
-            }
-            // Returns the container even when it has no children.
+            // The other two must be present but may be empty, so an empty element takes the place
+            // of a child that is not set.
+            if (_NonVisualConnectorShapeDrawingProp != null)
+                _NonVisualConnectorShapeDrawingProp.Generate(mainNode);
+            else
+                AppendEmptyChild(mainNode, ConnectorDrawingElementName);
+
+            if (_NonVisualProperties != null)
+                _NonVisualProperties.Generate(mainNode);
+            else
+                AppendEmptyChild(mainNode, NonVisualElementName);
+
             return mainNode;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends an empty element that has the same prefix and namespace as its container.
+        /// </summary>
+        /// <param name="container">The node that receives the element.</param>
+        /// <param name="localName">The element name without prefix.</param>
+        private static void AppendEmptyChild(XmlNode container, string localName)
+        {
+            XmlElement child = container.OwnerDocument.CreateElement(container.Prefix, localName, container.NamespaceURI);
+            container.AppendChild(child);
         } 
 
         #endregion
